The ship reward popup guide step gives no trace of what it decides. It ends silently when the popup is not found or the configured reward has no goto node. It completes silently when hadGo is false, and nothing says whether the reward list was really frozen or later released. A skipped guide or a list that will not scroll therefore cannot be explained from the console. Each of these outcomes should leave a readable message, with the reward id where it is known and problems standing out from normal flow. Guide behaviour must stay exactly as it is.

StepProcess has several outcomes, and from outside they look much alike. If GetTopWindow returns null, the step calls StepEnd and returns. If GuideGotoNode returns null, it does the same. If hadGo reads as false, it calls StepComplete and returns. Only the last path stays open and tries to switch off touchEffect on the reward list. None of them writes anything, so a guide that flashes past could be a missing popup, a bad trigger value or a reward whose flag is simply false.

The freeze has the same gap. touchEffect is set to false only when CheckListHadScrollPane accepts the list, and when it does not, the step stays open with a list the player can still drag. The release in RestListTouchEffect is guarded by the same check, so a list that was frozen but fails the check later stays frozen without a word. That second case is the worst one for a player, and it is the one I most want to be able to recognise.

I write straight to the Unity console, since UnityEngine is already imported, and put one shared tag in front of every message so they can be filtered. Failures go out as warnings: no popup, no goto node, a list that cannot be frozen, a list that cannot be released. Normal flow goes out as plain logs. For hadGo I keep the plain level even when the key is absent, because the code deliberately defaults it to false and some nodes probably omit it. The message still says whether the flag is false or absent, as those two point to different places to look.

The trigger value deserves a similar distinction. With gotoShipRewardId set to 7 and no node for it, the present code ends silently; the new code ends the same way after a warning that names 7. With the key missing, intValue falls back to 0, and if no node comes back the warning says that gotoShipRewardId is missing or 0. In the branch without a popup I leave the id out. It is read only after that check, and reading it earlier just for a message could bring a new failure into a path that works today.

The release needs some state to be logged honestly. Both StepComplete and StepEnd call RestListTouchEffect, and the base StepComplete may well lead to StepEnd, though that still has to be checked. Logging on every call could report one release twice. It could also report a release for a list that was never frozen, because MainView is assigned before the scroll pane check. So I remember whether the list was frozen and for which reward, speak only while that holds, and clear it after the first attempt. The state only gates messages: touchEffect is still set to true on every call that passes the check, as now.

I also pass the name of the calling method into RestListTouchEffect, so the release message tells whether the step was completed or ended. The method is private and both calls sit right below it, so nothing outside is affected. Reading a stack trace instead would work in the editor, but probably not reliably in player logs.

Order matters for the early exits. Each message is written before StepEnd or StepComplete, because those calls may start the next guide step, whose own output would otherwise come first. For reward 7 with hadGo true and a scrollable list, the present code prints nothing. The new code prints that the list is frozen for reward 7 and, when the step completes, that scrolling is restored by StepComplete for reward 7. A following StepEnd adds nothing.

A test should pin down that a null window and a null node still end the step, each with one warning, and that a false hadGo still completes it with the id in ExtraData. It should also cover freezing followed by StepComplete and then StepEnd, expecting touchEffect to be true and a single release message. The last case is a list that fails the check at release time, which should give one warning and no exception.

@@ -10,7 +10,12 @@
 using QuavoLin.NotificationCenter;
 
 public class SpaceShipRewardPopupGotoItem2Step : NPCGuideStep {
+    private const string LogTag = "[SpaceShipRewardPopupGotoItem2Step] ";
+
     private SpaceShipRewardPopupWindow MainView;
+    // Used only for the logs: whether the list is still frozen, and for which reward.
+    private bool ListFrozen;
+    private int FrozenRewardId;
 
     public SpaceShipRewardPopupGotoItem2Step() : base() {
 
@@ -20,6 +25,7 @@
         base.StepProcess();
         SpaceShipRewardPopupWindow window = this.GetTopWindow<SpaceShipRewardPopupWindow>();
         if(window == null) {
+            Debug.LogWarning(LogTag + "reward popup not found as top window, step ended");
             this.StepEnd();
             return;
         }
@@ -28,6 +34,11 @@
         Dictionary<string, object> node = window.GuideGotoNode(rewardId);
         // A null node ends the step before anything is written to ExtraData.
         if(node == null) {
+            if(rewardId == 0) {
+                Debug.LogWarning(LogTag + "no goto node, gotoShipRewardId is missing or 0, step ended");
+            } else {
+                Debug.LogWarning(LogTag + "no goto node for reward " + rewardId + ", step ended");
+            }
             this.StepEnd();
             return;
         }
@@ -37,6 +48,10 @@
         this.GuideData.ExtraData.Add("spaceShipRewardId",rewardId);
         bool hadGo = node.boolValue("hadGo",false);
         if(!hadGo) {
+            // A missing flag also reads as false, so the log tells the two apart.
+            string flagState = node.ContainsKey("hadGo") ? "false" : "absent";
+            Debug.Log(LogTag + "hadGo is " + flagState + " for reward " + rewardId
+                + ", step completed at once");
             this.StepComplete();
             return;
         }
@@ -44,26 +59,42 @@
         GList glist = window.MainNode.m_rewardNode.m_rewardListNode.m_list;
         if(this.CheckListHadScrollPane(glist) ) {
             glist.scrollPane.touchEffect = false;
+            this.ListFrozen = true;
+            this.FrozenRewardId = rewardId;
+            Debug.Log(LogTag + "reward list frozen for reward " + rewardId);
+        } else {
+            Debug.LogWarning(LogTag + "scroll pane check failed, reward list not frozen for reward "
+                + rewardId);
         }
     }
 
-    private void RestListTouchEffect() {
+    // caller names the method that releases the list, for the logs.
+    private void RestListTouchEffect(string caller) {
         if(MainView != null) {
             GList glist = MainView.MainNode.m_rewardNode.m_rewardListNode.m_list;
 
             if(this.CheckListHadScrollPane(glist) ) {
                 glist.scrollPane.touchEffect = true;
+                if(this.ListFrozen) {
+                    Debug.Log(LogTag + "reward list scrolling restored by " + caller
+                        + " for reward " + this.FrozenRewardId);
+                }
+            } else if(this.ListFrozen) {
+                Debug.LogWarning(LogTag + "scroll pane check failed in " + caller
+                    + ", reward list may stay frozen for reward " + this.FrozenRewardId);
             }
+            // Cleared so that a second call does not report the same release again.
+            this.ListFrozen = false;
         }
     }
 
 	public override void StepComplete() {
-        RestListTouchEffect();
+        RestListTouchEffect("StepComplete");
         base.StepComplete();
     }
 
     public override void StepEnd() {
-        RestListTouchEffect();
+        RestListTouchEffect("StepEnd");
 
         base.StepEnd();
     }
